Walking a deeply nested form does more work than it should. The visible-component enumeration goes through every hidden container in full, then checks each visible candidate against all the containers above it. The plain enumeration hands each component up through every nesting level. Make both cost roughly in proportion to the components they actually reach, with hidden containers skipped whole. Results and order must stay as they are for a form that does not change during the walk. It is acceptable that visibility is read as the walk reaches a container, so hiding an already entered one mid-loop no longer cuts it short.

The visible enumeration is built as a filter on top of the full one. EnumerateVisibleChildren takes everything EnumerateChildren yields, narrows it with OfType, and then asks two questions of each candidate: is it a SilverFormComponentBase that is visible itself, and does IsParentVisible say that every container above it is visible. The answer is right, but the filter sits too late. By the time a component is rejected because of a hidden ancestor, the walk has already gone into that ancestor and will go through the rest of it too.

The second question is also repeated far more often than needed. IsParentVisible climbs from the component's Container to the top of the chain, stopping early only at a hidden container. Fifty visible siblings in one visible panel therefore cause fifty identical climbs. A walk that comes down from the top already knows the answer for the whole panel at the moment it enters it.

The plain walk has a cost of its own. EnumerateChildren is an iterator that calls itself for each nested container and yields every result again. Each level of nesting adds one more live iterator, and a component at the bottom is passed up through all of them. Take a container R holding P, P holding Q, and Q holding x. Today x is produced by the iterator for Q, re-yielded by the one for P and re-yielded again by the one for R. With one walker that keeps its own stack of open levels, x is read from the level for Q and yielded once.

So I want a single private walker that both enumerations share, with the decision to enter a container passed in as a function. The plain enumeration enters everything; the visible one enters only containers whose IsComponentVisible is true. Patching only the visible method with a recursive copy of the walk would fix the pruning, but it would leave two descents to keep in the same order and would keep the layered iterators in both.

Order has to be preserved exactly: each child comes before its own descendants, and siblings keep the order of Children. A stack of components would need each level read in full and pushed in reverse, which would also read the collections earlier than today. A stack of enumerators avoids both. The walker advances the top level, yields the child, and only after the caller asks for the next item does it consider entering that child. The current code also opens a nested container after yielding it, so a caller that fills a container on receiving it still sees the new content.

I do not want to assume the exact type of Children. The present code only uses it in a foreach with an IFormComponent loop variable, so a tiny iterator doing just that gives me an enumerator of a known type and relies on nothing new. Disposal needs care as well. The nested foreach statements dispose their enumerators when a caller stops early, and the explicit stack has to do the same, which is what the finally block in WalkChildren is for.

Pruning on the way down covers the containers between the starting one and a component, but not the starting container or those above it. Today a hidden starting container, or a hidden one higher up, yields nothing, because the climb in IsParentVisible goes past the start. The visible walk therefore has to check that upper part once before it begins. The loop inside IsParentVisible already does this job if it can start from a given container, so I move it into IsVisibleUpToRoot and let IsParentVisible call that with component?.Container. Its answers do not change, including true for a null component.

As an example, take a visible R with no container above it, holding a hidden container A and then a visible C, where A holds a visible B and all but A are visible SilverFormComponentBase instances. Today the walk produces A, B and C. A fails its own visibility test, B passes its own test and fails when the climb reaches A, and C passes after a climb to R, so the result is just C. Under the new code R is checked once, A is produced and rejected, A is not entered, and C is accepted on its own visibility. The result is again C, and B is never touched.

The acceptance test for a single component stays equivalent. It must match T, be a SilverFormComponentBase and be visible. A visible container that is not a SilverFormComponentBase is still not returned, yet its content is still reached, because entering depends on the container's own IsComponentVisible, the same property the climb reads. A null container still gives an empty sequence: IsVisibleUpToRoot is true for null, and WalkChildren then stops at once. Both methods remain lazy, since nothing about the form is read until enumeration starts.

One difference can be noticed by a caller. Today the ancestors are read again for every candidate, so hiding a panel halfway through a loop over its content suppresses the rest of that panel. Afterwards the panel has already been entered and its remaining visible children still arrive. The reverse holds too: a container that was hidden when the walk reached it stays skipped even if the loop shows it later. Hiding a container just as it is received still works, because the decision to enter it comes after the yield. I state this in the summary of the method, because a caller who changes visibility while looping needs to know it.

There is also an assumption to check. Today visibility follows the Container links upwards, while the new walk follows Children downwards. They agree when every child's Container is the container that lists it. That is probably how the form model maintains the tree, but it should be confirmed for any composite control that exposes children belonging to another container.

Tests should pin the pre-order sequence on a tree with at least three levels, including an empty container between siblings. For the visible walk they should cover a hidden middle container with visible content, a hidden starting container, a hidden container above the start, and a visible container that is not a SilverFormComponentBase but holds one that is. A fake container that fails when its Children are read proves that hidden subtrees are not entered. Stopping after the first result from a nested level should leave every opened enumerator disposed.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that walk a form's component tree and look up components on a surface. The
- * container walks are recursive, and the visibility filter uses IsParentVisible to check every
- * ancestor container. The surface lookups go through the surface's own FilterChildren, and the ID
- * and predicate searches are built on top of it.
+ * container walks share one walker that keeps its own stack of open levels, and the visible walk
+ * never enters a hidden container. The surface lookups go through the surface's own
+ * FilterChildren, and the ID and predicate searches are built on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +21,29 @@
         /// </summary>
         public static IEnumerable<IFormComponent> EnumerateChildren(this IFormContainer container)
         {
-            if (container == null)
-            {
-                yield break;
-            }
-            foreach (IFormComponent child in container.Children)
-            {
-                yield return child;
-                if (child is IFormContainer container2)
-                {
-                    foreach (IFormComponent child2 in container2.EnumerateChildren())
-                    {
-                        yield return child2;
-                    }
-                }
-            }
+            return WalkChildren(container, x => true);
         }
 
         /// <summary>
         /// Keeps only components that are SilverFormComponentBase instances, are visible themselves
-        /// and have a visible chain of containers above them. Any other T match is dropped, because
-        /// the null-conditional comparison against true is false.
+        /// and have a visible chain of containers above them. Any other T match is dropped. A hidden
+        /// container is skipped together with everything below it. Visibility is read as the walk
+        /// reaches a container, so hiding one that has already been entered does not cut it short.
         /// </summary>
         public static IEnumerable<T> EnumerateVisibleChildren<T>(this IFormContainer container)
         {
-            return from child in container.EnumerateChildren().OfType<T>()
-                   where (child as SilverFormComponentBase)?.IsComponentVisible == true && (child as SilverFormComponentBase)?.IsParentVisible() == true
-                   select child;
+            // The walk only looks downwards, so the start and everything above it are checked here.
+            if (!IsVisibleUpToRoot(container))
+            {
+                yield break;
+            }
+            foreach (IFormComponent child in WalkChildren(container, x => x.IsComponentVisible))
+            {
+                if (child is T match && child is SilverFormComponentBase component && component.IsComponentVisible)
+                {
+                    yield return match;
+                }
+            }
         }
 
         /// <summary>
@@ -65,6 +61,53 @@
                 yield break;
             }
             foreach (IFormComponent child in container.EnumerateChildren())
+            {
+                yield return child;
+            }
+        }
+
+        /// <summary>
+        /// The shared pre-order walk. Every component below the root is yielded, except those under
+        /// a container that canEnter rejects; the rejected container itself is still yielded.
+        /// </summary>
+        private static IEnumerable<IFormComponent> WalkChildren(IFormContainer root, Func<IFormContainer, bool> canEnter)
+        {
+            if (root == null)
+            {
+                yield break;
+            }
+            Stack<IEnumerator<IFormComponent>> levels = new Stack<IEnumerator<IFormComponent>>();
+            try
+            {
+                levels.Push(EnumerateDirectChildren(root).GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+                    IFormComponent child = levels.Peek().Current;
+                    yield return child;
+                    if (child is IFormContainer container && canEnter(container))
+                    {
+                        levels.Push(EnumerateDirectChildren(container).GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops early.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
+        }
+
+        private static IEnumerable<IFormComponent> EnumerateDirectChildren(IFormContainer container)
+        {
+            foreach (IFormComponent child in container.Children)
             {
                 yield return child;
             }
@@ -116,7 +159,15 @@
         {
             // The walk starts at the component's own container, so the component's own visibility
             // is not checked. A null component also returns true.
-            for (IFormContainer parent = component?.Container; parent != null; parent = parent.Container)
+            return IsVisibleUpToRoot(component?.Container);
+        }
+
+        /// <summary>
+        /// True when the given container and every container above it are visible, and for null.
+        /// </summary>
+        private static bool IsVisibleUpToRoot(IFormContainer container)
+        {
+            for (IFormContainer parent = container; parent != null; parent = parent.Container)
             {
                 if (!parent.IsComponentVisible)
                 {
